The multiplexor proxy can report and act on values the remote side never received. When sending a total, end policy, period or cine direction fails, the new value is already remembered locally, so the getters are wrong, and retrying the same total sends nothing. A fresh proxy also ignores setTotalStates(0), and writing the public total field can hold back a later setTotalStates.

Setters should remember a value only once its message has gone out. setTotalStates should skip only a total that was really the last one sent, so the first call always sends, even for 0. Repeating an already sent total must stay silent.

The four cached settings, total, end policy, period and direction, are meant to let the getters answer without a round trip. That only works if the cached value matches what went to the remote side. At present every one of these setters writes the field first and then builds and sends the message. If anything throws between the assignment and the end of send(), the cache holds a value that never left the process.

For setTotalStates this goes beyond a wrong getter. The guard there is this.total != total, and the assignment happens inside it before the send. Take a proxy whose total is 8 and a call with 12 whose send throws. The field is already 12, so a caller who catches the exception and calls setTotalStates(12) again falls straight through the guard. Nothing is sent, nothing is thrown, and the remote side stays at 8 while the proxy claims 12. I have not checked which exceptions send() can raise, but a dropped connection probably surfaces there.

The same guard has two more false matches, and neither needs a failure. The constructor sets total to 0 as a local assumption, and its own comment admits that defaults are never sent, so setTotalStates(0) on a new proxy does nothing although the caller explicitly asked for 0. And total is a public field: writing 8 to it directly and then calling setTotalStates(8) also sends nothing. In both cases the guard compares against a number that says nothing about what the remote side has been told.

So the root cause is that one field plays two roles, the value the getter reports and the record of what was sent. I want to split them. A private sentTotal holds the total from the last message that got through send(), and a private totalSent says whether that number can be trusted at all. The guard then becomes a question about messages instead of a question about the cache. A sentinel such as -1 in a single int would be shorter, but setTotalStates has no range check, so a sentinel would collide with a value somebody can pass.

Simply dropping the guard would also cure the lost messages, and setEndPolicy already works that way. I prefer to keep it, because the documented behaviour is that calling with 8 twice sends one MX_DIMENSION message, and callers may lean on that when they set the total repeatedly. With the new fields the first call finds totalSent false and sends, and the second finds sentTotal equal to 8 and stays quiet.

Failure needs a little care. If 8 was sent and sending 12 throws, I cannot be sure the remote side did not receive 12 anyway. Leaving the record at 8 would then let a later setTotalStates(8) be skipped wrongly. So totalSent goes to false before the message is built and returns to true only after send() has come back. After the failed 12, the total still reads 8, and the next call sends whatever it is given, 8 or 12 alike.

The assignment to total moves outside the guard and after it. Suppose 8 has been sent and somebody then writes 3 into the public field. Today setTotalStates(8) sends a redundant message and puts the field back to 8. With the new guard the message is rightly skipped, but the field must still return to 8, or the getter would keep reporting 3. Assigning unconditionally at the end covers that, and an exception still leaves the field alone.

The other three setters have no guard, so for them it is enough to send first and assign afterwards. The clearest example is setEndPolicy(null): today end becomes null, and then policy.value throws, so the proxy has lost its policy. With the order turned round the same exception comes out, but a fresh proxy still holds Yoyo. The switcher compares getEndPolicy() with Stick to decide how to behave, so a policy that never went out can mislead real logic. setCineDirection behaves the same way with its Forward default, and setTime keeps its previous period when the send fails.

One side effect is that a getter called from another thread while a send is in progress now returns the old value instead of the new one. That seems the more honest answer. I also leave open whether clearing the multiplexor resets the total on the remote side; that still has to be checked, and I keep the skip after a clear as it is.

A test with a connection that records messages should pin down that a fresh proxy sends exactly one MX_DIMENSION for setTotalStates(0), that a second call with 0 adds none, and that writing the field to 8 does not suppress setTotalStates(8). With a send that throws once, it should check that each getter keeps its former value and that retrying 12 sends it. The payload itself, 1 followed by the total, must stay as it is.

@@ -53,24 +53,38 @@
 
 		#region Data
 		/// <summary>
-		/// These fields are public, so a direct write changes only the local cache. No message goes
-		/// out, and the getters then report a value the remote side never received.
+		/// The fields from master to direction are public, so a direct write changes only the local
+		/// cache. No message goes out, and the getters then report a value the remote side never
+		/// received. A direct write to total does not hold back a later setTotalStates, which
+		/// consults the private fields below instead.
 		/// </summary>
 		public Topology.SyncExporter master;
 		public int total;
 		public EndPolicy end;
 		public int period;
 		public CineDirection direction;
+		/// <summary>
+		/// The total carried by the last MX_DIMENSION message that was sent. Only meaningful while
+		/// totalSent is true.
+		/// </summary>
+		private int sentTotal;
+		/// <summary>
+		/// False until a total has been sent, and again after a send that failed, because the
+		/// remote total is then unknown.
+		/// </summary>
+		private bool totalSent;
 		#endregion // Data
 
 		#region Constructors
 		/// <summary>
-		/// The defaults are local assumptions and are never sent. On a fresh instance,
-		/// setTotalStates(0) sends nothing because the cached total is already 0.
+		/// The defaults are local assumptions and are never sent. The first setTotalStates call
+		/// therefore always sends, even when it passes the default total of 0.
 		/// </summary>
 		public Multiplexor(Connection connection) : base(connection, 122)
 		{
 			this.total = 0;
+			this.sentTotal = 0;
+			this.totalSent = false;
 			this.end = EndPolicy.Yoyo;
 			this.period = 500;
 			this.direction = CineDirection.Forward;
@@ -123,13 +137,18 @@
 		#region Messages
 		public void setTotalStates(int total)
 		{
-			// Skips the message when the value is unchanged. For example, calling with 8 twice
-			// sends one MX_DIMENSION message. The payload is the int 1 followed by the total.
-			if (this.total != total)
-			{
-				this.total = total;
+			// Skips the message when this total was the last one sent. For example, calling with 8
+			// twice sends one MX_DIMENSION message. The payload is the int 1 followed by the total.
+			if (!this.totalSent || this.sentTotal != total)
+			{
+				// Stays false if the send throws, so that a retry is not skipped.
+				this.totalSent = false;
 				new Specific(this, MX_DIMENSION).pack(1).pack(total).send();
-			}
+				this.sentTotal = total;
+				this.totalSent = true;
+			}
+			// Assigned even when the message is skipped, to undo a direct write to the field.
+			this.total = total;
 		}
 		public int getTotalStates()
 		{
@@ -137,9 +156,10 @@
 		}
 		public void setEndPolicy(EndPolicy policy)
 		{
-			// Unlike setTotalStates, this sends even when the policy equals the cached one.
+			// Unlike setTotalStates, this sends even when the policy equals the last one sent. The
+			// cache follows the send, so a failure leaves the previous policy in place.
+			new Specific(this, MX_END).pack(policy.value).send();
 			this.end = policy;
-			new Specific(this, MX_END).pack(policy.value).send();
 		}
 		public EndPolicy getEndPolicy()
 		{
@@ -153,8 +173,9 @@
 			{
 				throw new java.lang.IllegalArgumentException("period must be positive");
 			}
+			// Cached only after the send, as in setEndPolicy.
+			new Specific(this, MX_TIME).pack(period).send();
 			this.period = period;
-			new Specific(this, MX_TIME).pack(period).send();
 		}
 		public int getTime()
 		{
@@ -257,8 +278,9 @@
 		}
 		public void setCineDirection(CineDirection direction)
 		{
+			// Cached only after the send, as in setEndPolicy.
+			new Specific(this, MX_CINE_DIRECTION).pack(direction.value).send();
 			this.direction = direction;
-			new Specific(this, MX_CINE_DIRECTION).pack(direction.value).send();
 		}
 		public CineDirection getCineDirection()
 		{
